A kill count panel with missing digit sprites or digit images in the inspector gives no sign of it until a kill count needs the missing one. Have the panel report each gap in the console on startup, so bad wiring is found before play reaches it.

SetDigitSprite takes the digit value as a direct index into m_KillCountSprites and writes the result to fixed slots of m_KillCountImages. Nothing in Awake looks at either array; it ends by subscribing ShowKillCount to the kill event. A badly filled array is therefore discovered only by the count that happens to hit the gap, and what appears then does not say which inspector slot is at fault.

Take a panel with nine sprites, digits 0 to 8. Today a count of 5 reads m_KillCountSprites[5] and looks fine, while a count of 9 reads index 9 and throws an IndexOutOfRangeException that names no digit. If the array has ten slots but slot 7 is empty, there is not even an exception: a count of 7 assigns a null sprite and the Image draws a plain rectangle. With the startup check, the first panel logs that there is no sprite for digit 9 and the second that there is none for digit 7, whatever counts follow.

I prefer checking once in Awake to logging inside SetDigitSprite, because a check there would still wait for the unlucky digit and could repeat on every kill. The check covers ten digit values and three image slots for ones, tens and hundreds, testing the length before the element so that a short array is reported and not tripped over. I log errors, since a gap breaks the popup, and pass the component as context so that clicking the message leads to the right object. It runs after the subscription, so the setup order is untouched. The assist panel, which shares MsgQueue and calls ShowKillCount, is unaffected.

The check only reports: a missing sprite still fails as it does now when its digit comes up. A test should pin down that a fully wired panel logs nothing, that nine sprites give exactly one error naming digit 9, that an empty slot 7 gives one naming digit 7, and that two images give one error naming index 2.

@@ -75,6 +75,7 @@
       // The event is static, so OnDestroy must unsubscribe or the event would keep calling this
       // destroyed component.
       CharacterStatus.Event_UserKillSomeone += ShowKillCount;
+      LogMissingDigitSetup();
     }
 
     void OnDestroy()
@@ -199,6 +200,25 @@
         m_KillCountImages[1].sprite = m_KillCountSprites[tens];
       }
       m_KillCountImages[0].sprite = m_KillCountSprites[ones];
+    }
+
+    /// <summary>
+    /// Logs every digit sprite and digit image that is not assigned in the inspector. SetDigitSprite
+    /// indexes both arrays directly, so a gap would otherwise stay hidden until a count needs it.
+    /// </summary>
+    private void LogMissingDigitSetup()
+    {
+      for (int i = 0; i < 10; i++)
+      {
+        if (i >= m_KillCountSprites.Length || m_KillCountSprites[i] == null)
+          Debug.LogError("KillCountPanel: m_KillCountSprites has no sprite for digit " + i, this);
+      }
+      // Ones, tens and hundreds.
+      for (int i = 0; i < 3; i++)
+      {
+        if (i >= m_KillCountImages.Length || m_KillCountImages[i] == null)
+          Debug.LogError("KillCountPanel: m_KillCountImages has no image at index " + i, this);
+      }
     }
 
     void PlayKillSound(int _count, bool _headShot)
